Cell registrations only match a model's exact runtime class. When a view model holds subclasses of a registered model class (a specialised item deriving from a base item), those items get a blank generic row at the default height and no update action, even though the base class has a perfectly usable cell. Subclasses should be able to pick up their base class's registration without every subclass being registered again. This must be opt-in per factory so existing lists behave exactly as today. A registration on a subclass itself must still win over the base class's.

Every registration is stored under typeof(Modello), then under the type key. Every lookup starts from model.GetType(). That lookup happens in three separate places: getCellType, which decides the view type id and the class to construct; GetCellFor, which picks the update action; and CellHeightFor, which picks the height function. The comment in getCellType already states the gap plainly. A model whose subclass was never registered finds no definition, even when its base class has one.

For such a model, getCellType leaves reuseKey at GENERIC_TYPE_IDENTIFIER and returns a null type. GetCellFor finds neither the requested key nor ANY_TYPEKEY, so no update runs. CellHeightFor falls back to defaultHeight(). The row is an empty View of default height, and the view model gives no hint why.

Here is a concrete case. Animal is registered with ANY_TYPEKEY to an AnimalCell whose height function returns 80, under a new reuse key that gets id 1. A Dog that derives from Animal is never registered. Today getCellTypeForModel(dog) returns 0, the row is a plain View, its minimum height is 50, and nothing is bound. With the fallback switched on, the walk continues from Dog to Animal. It finds the ANY_TYPEKEY definition, so the view type becomes 1, an AnimalCell is constructed, the height is 80, and the Animal update action runs with the Dog. The cast inside UpdateWithModel is (Modello)model, which is (Animal)dog, and that succeeds.

I want this opt-in, not a new default. A factory that deliberately leaves a subclass unregistered gets a blank generic row today, and switching it on silently would change what such a list shows. The file already has a pattern for per-factory tuning: the protected virtual defaultHeight(). So I add a protected virtual matchBaseModelTypes() returning false, in the same style and in the same helpers region. It is read at lookup time and not during registration. Because of that, it does not matter that registerCells runs from the base constructor before the subclass constructor body has run.

The three lookups currently repeat the same two-step match. If I bolt a base-type walk onto each of them, they can drift apart. GetCellFor's comment even says it has to use the same match order as getCellType, so that the update action belongs to the definition that created the view. The cleaner route is one private findDefinition(model) that returns the matching cellDefinition or null. getCellType, GetCellFor and CellHeightFor all read from it. The agreement that comment asks for then holds by construction, and I reword the comment to say so.

Inside findDefinition, the order is nearest type first, and within a type the exact display key comes before ANY_TYPEKEY. This keeps the present precedence for the exact runtime type untouched. It also means a subclass registration, even a catch-all one, beats anything registered on a base class. That is what a maintainer registering a specialised cell would expect. Suppose Dog is registered for key "small" only and Animal for ANY_TYPEKEY. A Dog whose display type is "large" misses both entries on Dog and then lands on Animal's catch-all.

getDisplayTypeForModel is called once per lookup inside the helper. Today GetCellFor and CellHeightFor call it up to twice each, so an implementation with side effects would see fewer calls. That is harmless for an implementation that is a pure mapping.

The walk has to stop somewhere. Registrations are constrained by Modello : TItemModel, so nothing can be registered on a class that is not itself a TItemModel. I walk BaseType only while typeof(TItemModel).IsAssignableFrom(modelType) holds, and I stop when BaseType becomes null. When TItemModel is a class, the walk ends at TItemModel itself. When it is an interface, the walk ends just before object, because object does not implement the interface. When the option is off, the loop body runs once for the runtime type and then breaks, which is exactly today's single lookup.

One edge is deliberately left out. A Modello can be an interface type deriving from TItemModel, and class-chain walking will not find registrations made on interfaces. Searching interfaces brings ambiguous precedence: two interfaces could each carry a definition, and interface order is not guaranteed. I would rather keep a predictable class-only rule and document it in the option's comment.

Each probe reads _cellDefinition[type]. The registration path writes through the same indexer without creating the inner map first, so the indexer probably creates an empty inner map on a miss. Walking a chain may therefore leave a few empty entries behind. The existing code already did this for every unregistered runtime type, so the cost is of the same nature, only bounded by the depth of the class chain. The map.Count > 0 check is kept so empty maps are skipped cheaply.

Reuse ids do not change. findDefinition returns the stored definition, whose CellTypeIdentifier was allocated at registration. No new ids appear, and ViewTypeCount, which is _reuseType + 1, still covers every id GetItemViewType can return. A subclass falling back to its base shares the base's view type. That is right, because the recycled convertView is of the base cell class and the update action casts it to that class.

CellHeightFor keeps its current semantics. A definition whose GetHeight is null still yields defaultHeight(), and a missing definition does as well. getCellType still hands back GENERIC_TYPE_IDENTIFIER and a null type when nothing matches, so getCell still builds a plain View in that case. getCellTypeForModel needs no change, since it only forwards the out value.

The comment above the main RegisterCelltype also needs mending. It says lookups go by the model's exact runtime type, which becomes conditional. I reword it to mention the walk and the option, and keep the note that re-registering a pair replaces the definition while the old reuse id stays allocated.

A test should pin down several things. With the option off, an unregistered subclass of a registered base still yields view type 0, the default height and no update call. With it on, the same model gets the base's view type, height and update action. A subclass registration, including one made only with ANY_TYPEKEY, wins over a base registration with an exact key. The walk never inspects types that are not TItemModel, and a TItemModel interface whose implementation is unregistered still yields 0 with the option on. GetView and GetItemViewType should also be checked to agree for the same position, so that recycling never hands a view of one class to an update action expecting another.

@@ -111,9 +111,9 @@
 			where Modello : TItemModel
 			where CellType : View
 		{
-			// Lookups go by the model's exact runtime type and then by type key; registering the
-			// same pair again replaces the earlier definition while the old reuse id stays
-			// allocated.
+			// Lookups go by the model's runtime type and then by type key, walking up to base
+			// classes only when matchBaseModelTypes allows it; registering the same pair again
+			// replaces the earlier definition while the old reuse id stays allocated.
 			_cellDefinition[typeof(Modello)][typeKey] = new cellDefinition{
 				TypeKey = typeKey,
 				CellTypeIdentifier = reuseType(reuseKey),
@@ -131,25 +131,41 @@
 			return typeIdent;
 		}
 		
+		/// <summary>
+		/// Finds the definition for a model, or null if none matches. The runtime type is tried
+		/// first; when matchBaseModelTypes() is true, base classes follow as long as they are
+		/// still a TItemModel. Per type, an exact type key match wins over ANY_TYPEKEY, and the
+		/// nearest type wins over any base class.
+		/// </summary>
+		private cellDefinition findDefinition(TItemModel model){
+			string requestedType = getDisplayTypeForModel(model);
+			var modelType = model.GetType();
+			while(modelType != null && typeof(TItemModel).IsAssignableFrom(modelType)){
+				var map = _cellDefinition[modelType];
+				if(map.Count > 0){
+					if(map.ContainsKey(requestedType)){
+						return map[requestedType];
+					}else if(map.ContainsKey(ANY_TYPEKEY)){
+						return map[ANY_TYPEKEY];
+					}
+				}
+				if(!matchBaseModelTypes()){
+					break;
+				}
+				modelType = modelType.BaseType;
+			}
+			return null;
+		}
+		
 		private Type getCellType(TItemModel model, out int reuseKey){
-			string requestedType = getDisplayTypeForModel(model);
-			// Uses the runtime type, so a model whose subclass was never registered finds no
-			// definition even when its base class has one.
-			var map = _cellDefinition[model.GetType()];
-			reuseKey = GENERIC_TYPE_IDENTIFIER;
-			Type type = null;
-			if(map.Count > 0){
-				// An exact type key match wins over the ANY_TYPEKEY fallback; with neither, view
-				// type 0 and a null type are returned.
-				if(map.ContainsKey(requestedType)){
-					reuseKey = map[requestedType].CellTypeIdentifier;
-					type = map[requestedType].CellType;
-				}else if(map.ContainsKey(ANY_TYPEKEY)){
-					reuseKey = map[ANY_TYPEKEY].CellTypeIdentifier;
-					type = map[ANY_TYPEKEY].CellType;
-				}
-			}
-			return type;
+			var definition = findDefinition(model);
+			// With no matching definition, view type 0 and a null type are returned.
+			if(definition == null){
+				reuseKey = GENERIC_TYPE_IDENTIFIER;
+				return null;
+			}
+			reuseKey = definition.CellTypeIdentifier;
+			return definition.CellType;
 		}
 		
 		#endregion cell def model
@@ -179,13 +195,12 @@
 		public View GetCellFor(TItemModel model, View convertView, ViewGroup parent){
 			var v = getCell(model, convertView, parent);
 			
-			// Uses the same match order as getCellType, so the update action belongs to the same
+			// Uses the same lookup as getCellType, so the update action belongs to the same
 			// definition that created the view.
-			if(_cellDefinition[model.GetType()].ContainsKey(getDisplayTypeForModel(model))){
-				_cellDefinition[model.GetType()][getDisplayTypeForModel(model)].UpdateWithModel(v, model);
-			}else if(_cellDefinition[model.GetType()].ContainsKey(ANY_TYPEKEY)){
-				_cellDefinition[model.GetType()][ANY_TYPEKEY].UpdateWithModel(v, model);
-			}	
+			var definition = findDefinition(model);
+			if(definition != null){
+				definition.UpdateWithModel(v, model);
+			}
 			postCellUpdateProcessing(model, parent, v);		
 			
 			return v;
@@ -224,20 +239,21 @@
 		
 		public int CellHeightFor(TItemModel model){
 			var heightForCell = defaultHeight();
-			Func<TItemModel, int> heightFunc = null;
-			if(_cellDefinition[model.GetType()].ContainsKey(getDisplayTypeForModel(model))){
-				heightFunc = _cellDefinition[model.GetType()][getDisplayTypeForModel(model)].GetHeight;
-			}else if(_cellDefinition[model.GetType()].ContainsKey(ANY_TYPEKEY)){
-				heightFunc = _cellDefinition[model.GetType()][ANY_TYPEKEY].GetHeight;
-			}	
-			if(heightFunc != null){
-				heightForCell = heightFunc(model);
+			var definition = findDefinition(model);
+			if(definition != null && definition.GetHeight != null){
+				heightForCell = definition.GetHeight(model);
 			}
 			return heightForCell;
 		}
 		/// Default cell height.
 		protected virtual int defaultHeight(){
 			return 50;
+		}
+		/// Whether a model whose runtime type has no matching registration may use the
+		/// registration of a base class (nearest first, up to TItemModel). Interfaces are not
+		/// searched. Off by default, so unregistered subclasses get the generic cell.
+		protected virtual bool matchBaseModelTypes(){
+			return false;
 		}
 		
 		#endregion
